When the user chooses Finish in the command-line menu while some element still reports an error, the menu quietly treats it as Cancel. The feature closes with a cancelled result, everything entered so far is lost, and nothing says which value was wrong. Finish with outstanding errors should instead leave the menu open, tell the user on the command line which element is at fault and why, and let them correct it and finish again. Closing is then raised only on a valid Finish or a real Cancel. Finish without errors and Cancel itself should behave as now.

The weak spot is the branch in Run that handles the chosen command. When inputCommandID is the Finish ID and IsValidParameters returns false, the code overwrites inputCommandID with the Cancel ID and then invokes whatever action is stored under it. The comment beside it says as much: Close receives EndResult.Cancel instead of Ok. So the one moment when the user declares the work done is also the moment it can be thrown away, with no explanation.

The information needed to do better is already at hand. IsValidParameters walks m_feature.UiElementsInfo, looks for IDataErrorInfo and checks whether Error is non-empty. It reads the text that says what is wrong and then reduces it to a bool. The cause is therefore twofold: the check discards the message, and Run has only two outcomes for Finish, accept or cancel. I need a third one, refuse and ask again, and I need the message to survive long enough to be shown.

Take two elements, Width and Height, where Width has the error "Must be positive." and Height has "Must be set." Today a keyword result becomes the Finish ID, IsValidParameters returns false at Width, the ID becomes Cancel and the menu closes with EndResult.Cancel. With the new behaviour the same choice leaves the menu open, and the next prompt reads "Width: Must be positive (+1). " followed by the usual console_presentValue text. Once Width is corrected the prompt leads with "Height: Must be set. " and the count disappears.

For a second input, take the same feature with both errors cleared. The present code skips the overwrite and invokes the Finish action directly. The new code gets an empty list from GetErrors, skips the refusal and invokes that same action. A user Cancel does not touch the check either way, because the condition compares with the Finish ID first. Only the invalid Finish changes, which is exactly the difference I want.

The smallest alternative is to swallow the invalid Finish: set inputCommandID back to the default and let Run return. That relies on something outside restarting the menu after a Run that closed nothing. The dispatcher probably does that after a value input, but I have no firm ground for assuming it here, and if it did not, the user would be left with no prompt at all. Asking the dispatcher to run this same controller from inside its own action would lean on its re-entrancy. A loop inside Run needs neither assumption.

So I move the body of one prompt into ProcessPrompt, which returns whether another prompt is needed, and Run calls it until it says no. Each prompt gets its own InputJig, created at the top of the try and disposed in the finally, just as a single run does now. I prefer that to calling GetPoint twice on one jig, since nothing here shows that a jig supports a second prompt. Returning from inside the try still goes through the finally, so a refused prompt releases its jig before the next one is made.

The loop must not fight with the other two ways a prompt ends. If a rebuild has been requested, the dispatcher has already been asked to run the menu, and if Terminate has been called, somebody wants this controller stopped. In both cases a refused Finish returns false rather than prompting again. For this to work m_isTerminate has to be cleared once at the start of Run and not before every prompt, otherwise a termination could be wiped by the next pass. The isRebuild local is already captured right after GetPoint, so it can be used as it stands.

Where to put the message is the next question. Logger.LogError is available, but a log entry is not something a person at the command line can be expected to read. The prompt handed to GetPoint is text the user is certainly looking at, and it is already a plain string argument. Leading that prompt with the error needs no new resource entry, because the element name and the error text both come from the feature and the rest is the existing console_presentValue. BuildPrompt composes it.

The message should also outlast a single prompt. After a refusal the user picks the faulty value, enters a new one, and the menu most likely starts again through a fresh Run. If the error text lived in a local variable it would be gone by then, and a second faulty element would come to light only on the next Finish. I therefore keep a flag, m_isFinishRejected, and let BuildPrompt recompute the errors whenever it is set. When none remain it clears the flag and returns the plain prompt. Close clears it as well, so a later session of the same menu does not begin with a complaint.

Before any Finish is attempted the prompt stays untouched even if errors exist. A feature may well start with empty required values, and greeting the user with a complaint about something not yet entered would be noise. The flag gives that distinction for free: the errors show up only after the user has asked to finish and been refused.

Elements that are not visible need a decision. IsValidParameters counts their errors, and I keep that, since letting Finish through with an invalid hidden value would loosen the check. But a hidden element has no command the user can pick, so its message is less useful than one for a visible element. GetErrors therefore returns errors of visible elements first and hidden ones after them, and the prompt shows the first. If only hidden errors remain, the user still learns the reason and can always leave through Cancel.

The text itself needs a little care. An Error string is often assembled from several lines, and a line break in the middle of a prompt would make the command line hard to read, so DescribeError collapses whitespace into single spaces. It also trims trailing full stops, because the prompt adds its own. The name comes from LocalName on BindingElement or SelectorElement; an element of another type is described by its error alone. A message made only of whitespace still blocks Finish, as the present IsNullOrEmpty test would have it.

For callers, the constructor and the members of ICLIMenu keep their shape, so UICreator, which builds the menu from its dispatcher and elements builder, and the two modules that register CLIMenu as ICLIMenu compile as before. What they can notice is timing: an invalid Finish no longer raises Closing with Result set to Cancel, and Result stays None while the menu keeps asking. Code that listens to Closing simply hears later, with Ok after a valid Finish or Cancel when the user really cancels. I should still check that no listener counts on the implicit cancel for its cleanup.

Tests should pin the refusal first: a keyword result with one faulty element raises no Closing, leaves Result at None and leads to a second prompt that starts with that element's name and error. Then the count suffix with two errors, a visible error taking precedence over a hidden one listed earlier, and a multi-line error flattened to one line. After the errors clear, Finish must give Ok and the next prompt must be the plain text. Finally, a Terminate or rebuild during the prompt that ends in a refused Finish must not produce another prompt from the loop. InputJig is created directly, so some of this probably has to be checked by hand in the host application.

@@ -4,7 +4,9 @@
  * the ID-to-action map through AddCommands, waits in GetPoint, turns the result into a command ID
  * and invokes its action. Value elements open a CLINumberInput, CLIEnumInput, CLIBoolInput or
  * CLIVariableInput through the dispatcher. Cancel and Finish go through Close, which sets Result,
- * stops the prompt and raises Closing. An IsVisible change on any element while the menu runs sets
+ * stops the prompt and raises Closing. Finish is refused while any element reports an error: the
+ * menu stays open and its prompt starts with the error until all of them are corrected.
+ * An IsVisible change on any element while the menu runs sets
  * m_isRebuild and asks the dispatcher to run the menu again.
  */
 using System;
@@ -31,10 +33,16 @@
 
         /// <summary>
         /// Set before a rebuild request so that the Cancel result of the interrupted prompt is not
-        /// taken as the user's Cancel. Run reads and resets it right after GetPoint.
+        /// taken as the user's Cancel. ProcessPrompt reads and resets it right after GetPoint.
         /// </summary>
         private bool m_isRebuild = false;
         private bool m_isTerminate = false;
+
+        /// <summary>
+        /// Set when Finish was refused because of errors. While it is set, the prompt starts with
+        /// the first remaining error. It outlives a single Run, so it also covers menu restarts.
+        /// </summary>
+        private bool m_isFinishRejected = false;
 
         public CLIMenu(CLIDispatcher dispatcher, IElementsBuilder elementsBuilder)
         {
@@ -80,15 +88,27 @@
                 return;
             }
 
+            // Cleared once per Run and not per prompt, so that Terminate also ends the loop below.
             m_isTerminate = false;
 
+            while (ProcessPrompt())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows the menu once with its own jig and handles the answer. Returns true only when
+        /// Finish was refused and the user has to be prompted again.
+        /// </summary>
+        private bool ProcessPrompt()
+        {
             try
             {
                 m_jig = new InputJig();
 
                 BuildCommands();
 
-                var result = m_jig.GetPoint(Strings.console_presentValue);
+                var result = m_jig.GetPoint(BuildPrompt());
                 bool isRebuild = m_isRebuild;
                 m_isRebuild = false;
                 int inputCommandID = m_DefaultCommand;
@@ -114,10 +134,13 @@
                 {
                     if (m_commandActions.ContainsKey(inputCommandID))
                     {
-                        // Finish while any element reports an error turns into Cancel, so Close
-                        // receives EndResult.Cancel instead of Ok.
-                        if (inputCommandID == (int)CommonID.Finish && !IsValidParameters())
-                            inputCommandID = (int)CommonID.Cancel;
+                        // Finish while any element reports an error is refused and the menu stays
+                        // open. After a rebuild request or Terminate no new prompt is made here.
+                        if (inputCommandID == (int)CommonID.Finish && GetErrors().Count > 0)
+                        {
+                            m_isFinishRejected = true;
+                            return !isRebuild && !m_isTerminate;
+                        }
 
                         // Actions run inside the try, so a Close reached here terminates the
                         // still-live jig before finally disposes it.
@@ -134,19 +157,63 @@
                 m_jig.Dispose();
                 m_jig = null;
             }
-        }
-
-        /// <summary>
-        /// Returns false as soon as any element implementing IDataErrorInfo has a non-empty Error.
-        /// With no such elements it returns true.
-        /// </summary>
-        private bool IsValidParameters()
-        {
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the prompt text. After a refused Finish it starts with the first remaining
+        /// error and the number of further ones, like "Name: error (+1). prompt".
+        /// </summary>
+        private string BuildPrompt()
+        {
+            if (!m_isFinishRejected)
+                return Strings.console_presentValue;
+
+            var errors = GetErrors();
+            if (errors.Count == 0)
+            {
+                m_isFinishRejected = false;
+                return Strings.console_presentValue;
+            }
+
+            string moreErrors = errors.Count > 1 ? $" (+{errors.Count - 1})" : "";
+            return $"{errors[0]}{moreErrors}. {Strings.console_presentValue}";
+        }
+
+        /// <summary>
+        /// Describes every element implementing IDataErrorInfo that has a non-empty Error. Hidden
+        /// elements come last, because the user has no command to correct them directly.
+        /// </summary>
+        private List<string> GetErrors()
+        {
+            var errors = new List<string>();
+            var hiddenErrors = new List<string>();
+
             foreach (var uiElement in m_feature.UiElementsInfo)
+            {
                 if (uiElement is IDataErrorInfo errorInfo && !string.IsNullOrEmpty(errorInfo.Error))
-                    return false;
-
-            return true;
+                {
+                    bool isHidden = uiElement is IUiElementInfo info && !info.IsVisible;
+                    (isHidden ? hiddenErrors : errors).Add(DescribeError(uiElement, errorInfo.Error));
+                }
+            }
+
+            errors.AddRange(hiddenErrors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Puts the error on a single line without a trailing full stop and, if the element has a
+        /// name, places the name in front of it.
+        /// </summary>
+        private static string DescribeError(object element, string error)
+        {
+            var words = error.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", words).TrimEnd('.');
+            string name = (element as BindingElement)?.LocalName ?? (element as SelectorElement)?.LocalName;
+
+            return string.IsNullOrEmpty(name) ? text : $"{name}: {text}";
         }
 
         private void Feature_UpdateUIObjectList(object sender, EventArgs e)
@@ -170,6 +237,7 @@
         private void Close(EndResult result)
         {
             Result = result;
+            m_isFinishRejected = false;
 
             Terminate();
 
